On the account page the password and client secret boxes open already filled with the stored, masked values. Clicking into one and typing mixes the new characters into a secret nobody can read. Entering a box should select its whole content, so typing replaces it.

The constructor writes the decrypted password and client secret into Password and ClientSecret, so a user with saved credentials meets two rows of dots. Nothing here says what entering a box should do, so a click falls to the platform default and drops the caret somewhere among the dots. Anything typed then joins the stored secret, and because the text is masked the user sees only that there are more dots than before.

Take a stored value of abc123 and a click between c and 1. Typing x now gives abcx123. With the content selected on entry, the same click and keystroke give x. A further click while the box already has the focus still places the caret as usual, so someone who does want to change one character of abc123 can reach abcx123 with a second click.

Selecting on GotKeyboardFocus alone is not enough for the mouse: the press that brings the focus goes on to set the caret and drops the selection. So the first press has to be turned into a plain focus change, and only while the box lacks the focus. Tying Handled to the result of Focus means a press is swallowed only when the box really takes the focus. Emptying the boxes on entry would be simpler, but merely visiting the field would then lose the secret; a selection changes nothing until the user types. Both boxes need identical behaviour, so one helper called for each keeps them in step.

The selection also returns whenever keyboard focus comes back, for instance after switching windows, which suits a masked field. An empty box has nothing to select and accepts typing as before. If the boxes use a custom template with a button inside, its first click would only focus the box, which still has to be checked. A UI test should pin down that a click followed by typing replaces the prefilled value in each box, that a second click allows insertion, and that entering and leaving without typing keeps the value.

@@ -30,6 +30,9 @@
                 Password.Password = GlobalHelpers.ConvertSecureToPlainString(ApplicationSettingsModel_Account.DecryptPassword(applicationSettings.Account.PasswordEncrypted));
                 ClientSecret.Password = GlobalHelpers.ConvertSecureToPlainString(ApplicationSettingsModel_Account.DecryptPassword(applicationSettings.Account.ClientSecretEncrypted));
             });
+
+            SelectAllOnFocus(Password);
+            SelectAllOnFocus(ClientSecret);
         }
 
         /// <summary>
@@ -48,6 +51,24 @@
                 newViewModel.OnResetPassword += ResetPasswordHandler;
                 newViewModel.OnResetClientSecret += ResetClientSecretHandler;
             }
+        }
+
+        /// <summary>
+        /// A masked secret cannot be edited by sight, so entering the box selects all of it and
+        /// typing replaces it.
+        /// </summary>
+        private static void SelectAllOnFocus(PasswordBox box)
+        {
+            box.GotKeyboardFocus += (sender, e) => box.SelectAll();
+
+            // The click that brings the focus would otherwise set the caret and drop the selection.
+            box.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                if (!box.IsKeyboardFocusWithin)
+                {
+                    e.Handled = box.Focus();
+                }
+            };
         }
 
         private void ResetPasswordHandler(object sender, EventArgs e)
